The label review list from SreachLabelReviewInfos cannot be paged reliably. Its groups come back in whatever order the database returns the pick lines, so one group can appear on two pages while another never appears. Callers also cannot learn how many groups match. Every request reads full details and SKU data for all matching pick lines, even when one page is wanted.

Give the groups a fixed order by route, loading sequence and label, load details only for the requested page, and offer the total group count for the same filters. The shape of the returned list must stay unchanged.

SreachLabelReviewInfos reads every v_shipping_pick_list row that matches pickFilter, groups the rows in memory by seven fields, builds the complete result for every group, and only then applies Skip and Take. The paging arithmetic is sound: CurrentPage starts at 1 and the offset is (CurrentPage-1)*PageSize. What it is applied to is the trouble.

Nothing gives the rows an order. The query has no OrderBy, and the groups appear in the order their first line was read. Each page is a separate call with its own query, and a database owes nobody the same row order twice when none is asked for. Skipping a number of groups therefore only means something if two calls happen to read the rows alike.

A small example shows it. Say pick P1 is on label L1 with ROUTE R1, pick P2 is on label L2 with ROUTE R2, and PageSize is 1. If the call for page 1 reads P2 first, it returns the L2 group. If the call for page 2 reads P1 first, it skips L1 and returns L2 again. The person reviewing sees L2 twice and never sees L1. With groups sorted by route first, page 1 is always L1 and page 2 is always L2, however the rows arrive.

The second weakness is the amount read. The SKU lookup takes the SKU_IDs and OWNER_IDs of all matching picks, and a further query loads pack_detail for all their packs. The pack details do not feed the result at all: packDetails is assigned and then never used while the groups are built. I drop that query together with packIds, and I let the SKU lookup work from the lines of the requested page alone.

The third gap is the total. The method returns a bare list, so a screen cannot tell how many pages there are. Wrapping the list in an object with a total would break anyone who reads the result as a list today, so I leave the shape alone and add a separate public method, GetLabelReviewGroupCount, that takes the same three filters and returns an int.

For the two to agree, they must select the same lines. I therefore turn the first part of the present method, where the label and order filters become conditions on pickFilter, into a private BuildReviewPickQuery that returns the filtered query without running it. It returns null when the label or order filter matches nothing. The list method passes that null on, and the count turns it into 0.

The list then reads in two steps. The first fetches only PICK_ID and the seven grouping fields for every matching line, groups them in memory, sorts them and cuts out the page. The second loads the full rows for the PICK_IDs of that page. The first step still touches every matching line, but with eight columns instead of the whole view row.

I did consider a Distinct with Skip and Take in the database, which would read even less up front. Under a case-insensitive collation, though, the database would fold two labels that differ only in case into one, while the grouping in memory keeps them apart. Null labels would also need special handling when matching rows back to their keys. Keeping the comparison in memory means the groups are formed by the same equality as now, and PICK_ID is a plain key for the second read.

The sort is ROUTE, LOADING_SEQ, TO_LPN_ID, PICK_UDF2, PICK_UDF6, PICK_UDF7 and finally PICK_UDF5. All seven grouping fields take part, so two different groups always differ in at least one sort field and do not depend on the read order for their place. PICK_UDF5 goes last on purpose. It probably carries the review state, since LabelIsReviewComplete tests it against "复核", and putting it last keeps the reviewed and unreviewed parts of one label next to each other. LOADING_SEQ sorts by whatever order its own type gives; if it is text, "10" comes before "2", which is still the same on every call.

The count uses the same seven fields and also runs Distinct in memory, for the collation reason above. Take label L1 with two lines that agree in everything except PICK_UDF5, where one holds "复核" and the other is empty. The list gives two groups for it, and the count gives 2, not 1. A caller has to expect that a partly reviewed label counts twice, because the list shows it twice.

The edges of paging keep their present results. No matching lines still gives null, and a page beyond the last group still gives an empty list. In that second case I return straight after cutting the page, so neither the detail rows nor the SKUs are queried for nothing. A CurrentPage of 0 produces a negative skip, which LINQ in memory treats as no skip, and because the paging stays in memory that does not change either.

Two reads open a small window. If a line disappears between them, its lookup by PICK_ID yields nothing and the group simply has one line fewer; if a line changes state, the group keeps the key from the first read. Neither throws, and the next call shows the new state. Within a group the lines keep the order of the first read. I also take distinct PICK_IDs per group, so a PICK_ID that came back twice would not multiply its rows.

BuildReviewPickQuery still adds its items to the pickFilter it is given, as the present code does. A caller who hands the same QueryModel to the count and then to the list gets the same conditions added twice. Repeating an identical condition should not change which lines match, so I leave this as it is. Copying the model would mean relying on how QueryModel is constructed, and that would have to be checked first.

A test should pin down the order by feeding the same lines in two different sequences and expecting identical pages. It should also check that walking all pages yields every group exactly once and that the number of groups equals the count for the same filters. Further cases worth having are a label filter without a match, which gives null and 0, a page past the end, which gives an empty list, and a half-reviewed label, which gives two neighbouring groups and a count of 2.

@@ -1,8 +1,9 @@
 /*
  * Serves warehouse outbound work: it finds the lot attributes behind replenishment move picks,
  * binds a picked label to a collection location, moves selected container details to another case
- * number, builds a paged review list of pick lines grouped by label and routing fields, lists
- * route or SO_UDF5 values for orders, and checks whether a label's other pick lines are reviewed.
+ * number, builds a paged review list of pick lines grouped by label and routing fields in a fixed
+ * order, counts those groups for paging, lists route or SO_UDF5 values for orders, and checks
+ * whether a label's other pick lines are reviewed.
  * Every method reads through the repo resolved in the constructor. LabelBindLoc and ChangeCase
  * write their changes by calling unitOfWork.Commit(true) after editing the loaded rows.
  */
@@ -117,18 +118,13 @@
 		}
 
 		/// <summary>
-		/// 查询标签复核信息
-		/// </summary>
-		/// <param name="Search"></param>
+		/// 组装标签复核的拣货查询，标签或订单条件无匹配时返回null
+		/// </summary>
 		/// <param name="orderFilter"></param>
 		/// <param name="pickFilter"></param>
 		/// <param name="labelFilter"></param>
 		/// <returns></returns>
-		public object SreachLabelReviewInfos(Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters Search, QueryModel orderFilter, QueryModel pickFilter, QueryModel labelFilter) {
-			List<v_shipping_pick_list> picks;
-			IList<v_sku_list> skus;
-			List<string> packIds;
-			List<pack_detail> packDetails;
+		private IQueryable<v_shipping_pick_list> BuildReviewPickQuery(QueryModel orderFilter, QueryModel pickFilter, QueryModel labelFilter) {
 			// The label filter is turned into LABEL_IDs, and a pick then matches through TO_LPN_ID
 			// or PICK_UDF2, both conditions sharing OrGroup "Label". The items are added to the
 			// caller's pickFilter, so pickFilter must not be null here.
@@ -156,21 +152,27 @@
 				pickFilter.Items.Add(new ConditionItem() { Field = "SHIPPING_ORDER_ID", Method = QueryMethod.Any, Value = orders });
 			}
 			LogEx.LogInfo("查询:" + JsonConvert.SerializeObject(pickFilter));
-			picks = repo.GetQueryableByQuery<v_shipping_pick_list>().Where(pickFilter, "").ToList();
-			if (!picks.Any()) {
+			return repo.GetQueryableByQuery<v_shipping_pick_list>().Where(pickFilter, "");
+		}
+
+		/// <summary>
+		/// 查询标签复核信息
+		/// </summary>
+		/// <param name="Search"></param>
+		/// <param name="orderFilter"></param>
+		/// <param name="pickFilter"></param>
+		/// <param name="labelFilter"></param>
+		/// <returns></returns>
+		public object SreachLabelReviewInfos(Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters Search, QueryModel orderFilter, QueryModel pickFilter, QueryModel labelFilter) {
+			var query = BuildReviewPickQuery(orderFilter, pickFilter, labelFilter);
+			if (query == null) {
 				return null;
 			}
-			var skuIds = picks.Select(a => a.SKU_ID).ToList();
-			var ownerIds = picks.Select(a => a.OWNER_ID).ToList();
-			// SKU and owner lists are matched separately, so skus may hold pairs not in picks;
-			// ReviewPicks checks the exact pair again.
-			skus = repo.GetByQuery<v_sku_list>(a => skuIds.Contains(a.SKU_ID) && ownerIds.Contains(a.OWNER_ID),true);
-			packIds = skus.Select(a => a.PACK_ID).Distinct().ToList();
-			packDetails = repo.GetByQuery<pack_detail>(a => packIds.Contains(a.PACK_ID),true);
-			
-			//定义分组方法，并对分页处理
-			var ret = picks.GroupBy(a => new
-			{
+			// The first read takes only the pick id and the grouping fields of every matching line;
+			// full rows are loaded below for the requested page alone.
+			var pickKeys = query.Select(a => new
+			{
+				a.PICK_ID,
 				a.TO_LPN_ID,
 				a.LOADING_SEQ,
 				a.ROUTE,
@@ -178,16 +180,54 @@
 				a.PICK_UDF5,
 				a.PICK_UDF6,
 				a.PICK_UDF7
-			}).ToDictionary(n => new
-			{
-				n.Key.TO_LPN_ID,
-				n.Key.LOADING_SEQ,
-				n.Key.ROUTE,
-				n.Key.PICK_UDF2,
-				n.Key.PICK_UDF5,
-				n.Key.PICK_UDF6,
-				n.Key.PICK_UDF7
-			}, n => n.ToList()).Select(x=>
+			}).ToList();
+			if (!pickKeys.Any()) {
+				return null;
+			}
+			//定义分组方法，并对分页处理
+			// Every grouping field takes part in the sort, so a group keeps its place whatever order
+			// the lines are read in. PICK_UDF5 comes last to keep the parts of one label together.
+			// CurrentPage starts at 1: page 2 with size 20 returns groups 21 to 40.
+			var pageGroups = pickKeys.GroupBy(a => new
+			{
+				a.TO_LPN_ID,
+				a.LOADING_SEQ,
+				a.ROUTE,
+				a.PICK_UDF2,
+				a.PICK_UDF5,
+				a.PICK_UDF6,
+				a.PICK_UDF7
+			})
+			.OrderBy(g => g.Key.ROUTE)
+			.ThenBy(g => g.Key.LOADING_SEQ)
+			.ThenBy(g => g.Key.TO_LPN_ID)
+			.ThenBy(g => g.Key.PICK_UDF2)
+			.ThenBy(g => g.Key.PICK_UDF6)
+			.ThenBy(g => g.Key.PICK_UDF7)
+			.ThenBy(g => g.Key.PICK_UDF5)
+			.Skip((Search.PageInfo.CurrentPage-1)*Search.PageInfo.PageSize).Take(Search.PageInfo.PageSize)
+			.Select(g => new { g.Key, PickIds = g.Select(a => a.PICK_ID).Distinct().ToList() })
+			.ToList();
+			// A page past the last group is an empty list, not null.
+			if (!pageGroups.Any()) {
+				return pageGroups;
+			}
+			var pagePickIds = pageGroups.SelectMany(g => g.PickIds).ToList();
+			var picks = repo.GetQueryableByQuery<v_shipping_pick_list>(a => pagePickIds.Contains(a.PICK_ID)).ToList();
+			var skuIds = picks.Select(a => a.SKU_ID).ToList();
+			var ownerIds = picks.Select(a => a.OWNER_ID).ToList();
+			// SKU and owner lists are matched separately, so skus may hold pairs not in picks;
+			// ReviewPicks checks the exact pair again.
+			var skus = repo.GetByQuery<v_sku_list>(a => skuIds.Contains(a.SKU_ID) && ownerIds.Contains(a.OWNER_ID),true);
+			
+			//按当前页的分组组装返回结果
+			// A line that vanished between the two reads has no entry in the lookup and is left out.
+			var picksById = picks.ToLookup(a => a.PICK_ID);
+			var ret = pageGroups.Select(g => new
+			{
+				g.Key,
+				Value = g.PickIds.SelectMany(id => picksById[id]).ToList()
+			}).Select(x=>
 				{
 					// Each group is one combination of label and routing fields. ReviewOrders has
 					// one entry per pick line, so an order can repeat.
@@ -205,9 +245,7 @@
 						}).ToList(),
 						ReviewPicks=x.Value.Where(a => skus.Any(s => s.SKU_ID == a.SKU_ID && s.OWNER_ID == a.OWNER_ID)).Select(a => new{a.SHIPPING_ORDER_ID,a.SKU_ID, a.OWNER_ID, a.PRIORITY, a.LOC,a.ALLOC_TIME,a.B_FORWORD_TIME, a.PACK_QTY, a.PACK_ID, a.ORIGINAL_PACK_QTY, a.PICK_REF5, a.SKU_QTY,a.SN_SET,a.PICK_ID,a.PACK_UNIT }).ToList(),
 					};
-				}).ToList().Skip((Search.PageInfo.CurrentPage-1)*Search.PageInfo.PageSize).Take(Search.PageInfo.PageSize);
-			// Paging runs in memory over the groups and CurrentPage starts at 1: page 2 with size
-			// 20 skips 20 groups and returns groups 21 to 40.
+				});
 			return ret.ToList();
 		}
 
@@ -221,6 +259,32 @@
 			// type "route" returns ROUTE, and any other value returns SO_UDF5; blank values are
 			// dropped and duplicates removed.
 			return repo.GetQueryableByQuery<v_shipping_list>(a => ids.Contains(a.SHIPPING_ORDER_ID),false).Select(n => type=="route"? n.ROUTE:n.SO_UDF5).Distinct().Where(s=>!string.IsNullOrEmpty(s)).ToList();
+		}
+
+		/// <summary>
+		/// 查询标签复核分组总数，条件与SreachLabelReviewInfos一致，用于分页
+		/// </summary>
+		/// <param name="orderFilter"></param>
+		/// <param name="pickFilter"></param>
+		/// <param name="labelFilter"></param>
+		/// <returns></returns>
+		public int GetLabelReviewGroupCount(QueryModel orderFilter, QueryModel pickFilter, QueryModel labelFilter) {
+			var query = BuildReviewPickQuery(orderFilter, pickFilter, labelFilter);
+			if (query == null) {
+				return 0;
+			}
+			// The fields must stay the same as the grouping in SreachLabelReviewInfos. Distinct runs
+			// in memory so that both compare values alike, whatever collation the database uses.
+			return query.Select(a => new
+			{
+				a.TO_LPN_ID,
+				a.LOADING_SEQ,
+				a.ROUTE,
+				a.PICK_UDF2,
+				a.PICK_UDF5,
+				a.PICK_UDF6,
+				a.PICK_UDF7
+			}).ToList().Distinct().Count();
 		}
 
 		/// <summary>
